When an operator modifies a bill, or toggles the display of disabled bills, the invoice grid is reloaded and nothing returns the operator to the bill they were on. On jobs with many bills they must find it again. Keep that bill current whenever it is still listed.

Both places finish by calling HelperCargoPRIDETIX.LoadUGInvoice(this) and do nothing afterwards about which row is current. The modify handler takes its bill from UGInvoice.ActiveRow, hands the AccountID text to the dialog and then forgets it. The UCEDisplayAccountDisabled handler never looks at the active row at all. The loader probably rebinds the grid, so whatever row is current afterwards is the grid's choice and not the operator's.

I remember the AccountID text before the reload and look it up in the reloaded rows. Keeping the UltraGridRow itself would not work if the rows are rebuilt, and a row index would point at a different bill once disabled bills appear or disappear. The ID is already what the dialog uses to identify the bill, so it is the natural key. I do this in the form and not inside LoadUGInvoice, because that helper probably serves other loads where no earlier bill should be restored. In the modify handler I store the ID in a local before ShowDialog instead of reading Child.id back after Dispose.

Suppose the grid lists A099, A100 and A101 and the operator modifies A100. Today A100 goes to the dialog and the method ends after the reload with no row chosen. With the change the rows are searched, A100 matches and becomes ActiveRow, so pressing modify again opens the same bill. If A100 is disabled and the toggle hides it, no row matches and the grid stays as the loader left it, which is today's result.

The toggle can fire while no row is active, for instance during form setup, so the ID starts as an empty string and an empty ID triggers no lookup. Reading Cells["AccountID"] assumes plain bill rows, as the modify handler already does; whether this grid can ever be grouped still has to be checked. A test should pin down three cases: the bill is still listed, the bill is hidden by the toggle, and no row was active beforehand.

@@ -172,7 +172,8 @@
                     Child.IsCanSave = UBSave.Enabled;
                     Child.dsJob = dsJob;
                     Child.dsJobBalanceInfo = this.dsJobBalanceInfo;
-                    Child.id = UGInvoice.ActiveRow.Cells["AccountID"].Text;
+                    string accountID = UGInvoice.ActiveRow.Cells["AccountID"].Text;
+                    Child.id = accountID;
                     Child.ShowDialog();
                     Child.Dispose();
 
@@ -184,6 +185,7 @@
 
                     HelperCargoPRIDETIX.LoadUGFee(this);
                     HelperCargoPRIDETIX.LoadUGInvoice(this);
+                    RestoreActiveInvoiceRow(accountID);
                 }
                 else
                 {
@@ -661,11 +663,38 @@
 
         /// <summary>
         /// Reloads only the invoice grid through HelperCargoPRIDETIX. dsVAccount and
-        /// dsJobBalanceInfo are not refetched here.
+        /// dsJobBalanceInfo are not refetched here. The active bill stays active if still listed.
         /// </summary>
         private void UCEDisplayAccountDisabled_CheckedChanged(object sender, EventArgs e)
         {
+            string accountID = "";
+            if (UGInvoice.ActiveRow != null)
+            {
+                accountID = UGInvoice.ActiveRow.Cells["AccountID"].Text;
+            }
             HelperCargoPRIDETIX.LoadUGInvoice(this);
+            RestoreActiveInvoiceRow(accountID);
+        }
+
+        /// <summary>
+        /// Makes the bill with the given AccountID the active row of the reloaded invoice grid.
+        /// The grid is left as it is when the ID is empty or the bill is not listed.
+        /// </summary>
+        private void RestoreActiveInvoiceRow(string accountID)
+        {
+            if (accountID == "")
+            {
+                return;
+            }
+
+            foreach (UltraGridRow row in UGInvoice.Rows)
+            {
+                if (row.Cells["AccountID"].Text == accountID)
+                {
+                    UGInvoice.ActiveRow = row;
+                    return;
+                }
+            }
         }
 
         /// <summary>
